Cutting with Ctrl+X deletes the selected program text even when the clipboard could not take it, so the lines are gone and the next paste brings back something else. A cut that cannot be copied should leave the text and selection alone. Copy and a successful cut should behave as they do today.

Ctrl+C and Ctrl+X share one case. It tries `Clipboard.SetText` inside a `try` with an empty `catch`, then, for X, calls `InsertText("", false)` whatever happened. The swallowed exception is the cause: the code that deletes never learns that the copy failed. On Windows the clipboard is a shared resource, and `SetText` can throw while another program holds it open, so this can happen in ordinary use. Undo can bring the text back, but only if the user notices, and a wrong paste into a machine program is easy to miss.

Take the line `G1 X10 Y5 F200` with `X10 Y5` selected and a clipboard that refuses. At present the line becomes `G1  F200` while the clipboard still holds whatever it held before. With the new behaviour the copy reports false, `InsertText` is never reached, and the line stays as it is with its selection, so pressing Ctrl+X again simply retries. When the clipboard accepts, the result is the same as now: `X10 Y5` is on the clipboard and the selection is removed as one non-typing undo step.

I want the copy to answer yes or no, so I move it into a small private helper, `CopySelection`, and let the cut depend on its result. Letting the exception escape instead would turn a busy clipboard into an error in the key handler, which the present code deliberately avoids. Deleting first and restoring on failure would disturb the undo history for nothing. I keep the failure silent, as it is for a plain copy; the text staying in place is itself the sign that the cut did not happen.

The conversion of line breaks to `_newline` moves along unchanged, and the key is still marked handled in every case, including when nothing is selected. A test should pin down that a refused cut leaves both text and selection untouched, and that an accepted one removes the text and can be undone. Clipboard calls need an STA thread, so any existing cut test that runs without one probably relies on the unconditional delete and has to be checked.

@@ -352,6 +352,16 @@
             // Typed or pasted text replaces the selection, or is inserted at the caret when there
             // is none; normalizing keeps '\r' out of _lines.
             DoEdit(SelStart, SelEnd, Normalize(text), typing);
+        }
+
+        /// <summary>
+        /// Puts the selected text on the clipboard with the program's line ending. False means the
+        /// clipboard did not take it, for example because another program holds it open.
+        /// </summary>
+        private bool CopySelection()
+        {
+            try { Clipboard.SetText(GetRange(SelStart, SelEnd).Replace("\n", _newline)); return true; }
+            catch { return false; }
         }
 
         // ---------------- layout ----------------
@@ -538,14 +548,9 @@
                         _caret = new Pos(_lines.Count - 1, _lines[_lines.Count - 1].Length);
                         Invalidate(); e.Handled = true; return;
                     case Keys.C: case Keys.X:
-                        if (HasSelection)
-                        {
-                            // The copied text uses the program's line ending; clipboard exceptions
-                            // are ignored.
-                            try { Clipboard.SetText(GetRange(SelStart, SelEnd).Replace("\n", _newline)); } catch { }
-                            // Cut removes the selection as a separate non-typing undo step.
-                            if (e.KeyCode == Keys.X) InsertText("", false);
-                        }
+                        // Cut removes the selection as a separate non-typing undo step, but only
+                        // once the text is on the clipboard; a failed copy leaves it in place.
+                        if (HasSelection && CopySelection() && e.KeyCode == Keys.X) InsertText("", false);
                         e.Handled = true; return;
                     case Keys.V:
                         string clip = null;
